A card's Note, Octave and IsNoteVisible properties only store their values, and nothing changes on screen until someone remembers to call Update. If a card is reused or reconfigured and that call is missed, it keeps showing the old note, ledger lines or staff, while its properties already describe a different card. Cards should redraw themselves as soon as any of these three values is set. Calling Update should keep working for existing code. A resize should also keep following the current values, so that the card's appearance cannot drift from what its properties say.

Today the three display properties are plain stores. The Note setter only writes m_Note. Octave only writes m_Octave, and its doc comment even warns that setting it does not redraw. IsNoteVisible only writes m_IsNoteVisible. The visible state, meaning noteTransform.Y, the three ledger-line visibilities and Staff.Visibility, is recomputed in only two places: Update, which runs UpdateNote and then UpdateNoteVisibility, and the SizeChanged handler. The page that deals cards sets Note, Octave and IsNoteVisible and then calls Update, so the current flow works. But the card's correctness depends on every caller repeating that last step.

Here is a concrete case. Take a card showing note index 5 in octave 1. Its Y is 0.125 × (5 − 4) + 0.125 × 1 × 7 = 1.0, and highShortLine is visible because 1 == Octave and the note is above 4. If code now sets Octave to 0 and does not call Update, the note still sits at 1.0 with its ledger line showing, yet Octave reads 0. The same happens if IsNoteVisible is set to false: the staff stays visible until some later call or a resize happens to refresh it. With the setters redrawing, the same Octave = 0 assignment moves the note at once to 0.125 × 1 = 0.125 and collapses highShortLine. Setting IsNoteVisible to false collapses the staff and all three ledger lines immediately.

The straightforward fix is for each setter to store its value and then call Update. Update already holds the rules in the right order: UpdateNoteVisibility runs after UpdateNote, so a hidden note overrides any ledger lines UpdateNote just showed. Routing the setters through it means I don't write a third copy of the rules. I am keeping Update internal and callable. The dealing code calls it after setting the properties, and calling it again is harmless because it only recomputes the same state.

The SizeChanged handler currently repeats UpdateNote's placement formula and all three ledger-line conditions inline, then calls UpdateNoteVisibility. Once the setters redraw through Update, that copy is a second source of the same rules that would have to be kept in step by hand. Having the handler call Update after its scale and stroke-thickness work produces the same result: the same Y formula, the same three visibility conditions, and visibility applied last. It also keeps a single redraw path for setters, resizes and explicit calls. The scale computation from LayoutRoot.ActualWidth and the stroke thickness of 2 for Staff, lowShortLine and highShortLine stay exactly as they are.

I considered making the rendering react to layout instead, for example by recomputing in MeasureOverride or on Loaded. That would still leave a window in which the properties and the picture disagree, and it would tie correctness to layout passes. Redrawing directly in the setters is the smallest change that makes the properties the truth.

On edge cases: the setters run only after construction, when Staff exists from InitializeComponent and the three ledger paths have been created as fields. Update touches only those, so a redraw from a setter is safe. While a caller sets Note, then Octave, then IsNoteVisible, the card passes through intermediate states, for example the new note in the old octave. Every step ends in a consistent drawing, and the final state after the last assignment is the same as before. Update never assigns the properties, so there is no recursion. A deal that reuses a card and sets IsNoteVisible back to true gets the staff shown again, because UpdateNoteVisibility resets it to visible first.

Two comments become false and need mending. The file header says the three properties only store values and that Update must run afterwards. The Octave summary says setting it does not redraw. Both should describe the new behaviour. The comment in SizeChanged that says the handler repeats UpdateNote's rules is replaced by one explaining that it redraws through the shared path.

A test should set Note, Octave and IsNoteVisible on a card without calling Update. It should then assert that the note's Y equals 0.125 × (note − 4 + 7 × octave) and that Staff.Visibility follows IsNoteVisible. It should also flip IsNoteVisible to false and back to true and check that the staff collapses and reappears. The existing checks should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws one game card: a treble staff with a single whole note and up to three short ledger lines,
- * all built from shared vector geometry and scaled to the card's width. Note, Octave and
- * IsNoteVisible only store values, so Update must run afterwards to move the note and decide which
- * ledger lines and whether the staff are shown. A size change recomputes the scale and repeats the
- * same placement. Hovering starts a storyboard only while Hoverable is set.
+ * all built from shared vector geometry and scaled to the card's width. Setting Note, Octave or
+ * IsNoteVisible redraws the card at once, moving the note and deciding which ledger lines and
+ * whether the staff are shown; Update can still be called to redraw explicitly. A size change
+ * recomputes the scale and redraws the same way. Hovering starts a storyboard only while
+ * Hoverable is set.
  */
 using System;
 using System.Windows;
@@ -140,10 +141,17 @@
             return base.MeasureOverride(availableSize);
         }
 
+        /// <summary>
+        /// Setting this redraws the card immediately.
+        /// </summary>
         internal Notes Note
         {
             get { return m_Note; }
-            set { m_Note = value; }
+            set
+            {
+                m_Note = value;
+                Update();
+            }
         }
         private void UpdateNote() {            
             // Each note step is 0.125 units and an octave is 7 steps, so index 4 in octave 0 sits
@@ -181,18 +189,33 @@
             }
         }
         /// <summary>
-        /// Like Note, setting this does not redraw; Update has to be called.
-        /// </summary>
-        internal Int32 Octave { get { return m_Octave; } set { m_Octave = value; } }
+        /// Like Note, setting this redraws the card immediately.
+        /// </summary>
+        internal Int32 Octave
+        {
+            get { return m_Octave; }
+            set
+            {
+                m_Octave = value;
+                Update();
+            }
+        }
 
         /// <summary>
         /// Read by the MouseEnter handler to decide whether the storyboard starts.
         /// </summary>
         internal Boolean Hoverable { get; set; }
 
+        /// <summary>
+        /// Like Note, setting this redraws the card immediately.
+        /// </summary>
         internal Boolean IsNoteVisible { 
             get { return m_IsNoteVisible; } 
-            set { m_IsNoteVisible = value; } 
+            set
+            {
+                m_IsNoteVisible = value;
+                Update();
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -221,41 +244,12 @@
             // Staff and the two lower-placed ledger paths get thickness 2 on every resize.
             var strokeThickness = Staff.StrokeThickness = 2;
 
-            // Repeats UpdateNote's placement and ledger-line rules using the current property
-            // values.
-            noteTransform.Y = 0.125f * ((int)Note - 4) + (0.125f * Octave * 7);
             lowShortLine.StrokeThickness = strokeThickness;
             highShortLine.StrokeThickness = strokeThickness;
 
-            if (Octave == 0 && (int)Note < 1)
-            {
-                lowShortLine.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                lowShortLine.Visibility = Visibility.Collapsed;
-            }
-
-            if (1 == Octave && (int)Note > 4 || 2 == Octave)
-            {
-                highShortLine.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                highShortLine.Visibility = Visibility.Collapsed;
-            }
-
-            if (2 == Octave)
-            {
-                highShortLine2.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                highShortLine2.Visibility = Visibility.Collapsed;
-            }
-
-            // Reapplied last, so a hidden note stays hidden after resizing.
-            UpdateNoteVisibility();
+            // Redraws through the same path as the property setters, so the note position,
+            // ledger lines and a hidden note all follow the current values after resizing.
+            Update();
         }
 
         private void UpdateNoteVisibility()
